When the consumption tax tool reports a failure under an [Error] header but gives no message line, the calculation passes as a success, and "Error" appears among the return's sheets. An existing result file with no sheets at all also passes silently. Both cases must be reported as a failed calculation, with the usual general message, and "Error" must never be a sheet, so that nobody takes an empty return for a real one.

ReadResult records a failure in only two situations: the result file is missing, or a message line is found whose text can be cut out with Substring(10, ...). The [Error] header itself means nothing to the code. It starts with a bracket and is not [EOF], so it falls into the branch for sheet headers and becomes an ordinary sheet named "Error". If no message line follows, H26PatternCalcErrorMessage is never touched, and that is what Execute relies on to throw, as the comment on the missing file says.

Take a result of two lines, [Error] and [EOF]. At present form.Sheets gains an empty "Error" entry and no message is set, so the form looks like a good one. If the error section holds a detail line such as "種類,値", it is worse: sheet is not null and the line contains a comma, so int.Parse("種類") throws a FormatException that hides the tool's failure. With a separate branch for [Error], the first input gives "消費税の計算ができませんでした。" and no sheet. The second gives the same message, and the detail line is skipped because sheet is null again.

A related gap is a file that exists but contains nothing, or only [EOF]. The loop then ends with sheet still null and the form goes back empty without a message, although a missing file with the same lack of content is treated as a failure. I check for this after the loop: no open sheet and no message recorded means the general failure text. The [Error] branch also leaves sheet null, but it has already set the message, so the check does not interfere with it. A result with [申告書(一般課税)] followed by "1,1000" still stores 1000 under line 1 and sets no message.

I set the general text as soon as the header is read and let a later message line replace it with the detailed text, which keeps its present wording. Throwing from ReadResult would be simpler, but the method's convention is to record the message and return the form, and a caller that only records errors probably depends on that. I also considered treating a missing [EOF] as a failure. These lines only show that the marker is skipped, not that the tool always writes it, so I leave that alone. The general text is now needed in four places, so a local constant keeps them identical.

The calculator is handed out by a factory in TaxReturnFormCalculatorBase, and its constructor does not change. Whether anything reads a sheet called "Error" still has to be checked, though it is unlikely. Tests should pin down [Error] alone, [Error] with a comma line before its message, a good sheet followed by [Error] where the sheet stays and the message is set, an empty file, and a normal result that sets no message.

@@ -318,11 +318,13 @@
         private BETaxReturnForm ReadResult(string path)
         {
             BETaxReturnForm form = new BETaxReturnForm();
+            // The general text for every failure; the tool's own message is added when there is one.
+            const string failure = "消費税の計算ができませんでした。";
             // With no result file there is nothing to read. The message is set and an empty form
             // is returned, which Execute turns into an exception.
             if (!File.Exists(path))
             {
-                this.H26PatternCalcErrorMessage = "消費税の計算ができませんでした。";
+                this.H26PatternCalcErrorMessage = failure;
                 return form;
             }
             Dictionary<int, decimal> sheet = null;
@@ -335,25 +337,39 @@
                 {
                     // [Error] の行のあとのメッセージ（スタックトレースの前まで）
                     int end = line.IndexOf("：StackTrace");
-                    this.H26PatternCalcErrorMessage = "消費税の計算ができませんでした。" + Environment.NewLine + line.Substring(10, (end < 0 ? line.Length : end) - 10);
+                    this.H26PatternCalcErrorMessage = failure + Environment.NewLine + line.Substring(10, (end < 0 ? line.Length : end) - 10);
                     break;
                 }
+                else if (line == "[Error]")
+                {
+                    // The error header is not a sheet. The general text is recorded at once, in
+                    // case no message line follows, and a message line replaces it. With no open
+                    // sheet, the other lines of the error section are skipped.
+                    this.H26PatternCalcErrorMessage = failure;
+                    sheet = null;
+                }
                 else if (line.StartsWith("[") && line != "[EOF]")
                 {
-                    // A bracketed header other than the end marker starts a new sheet, named by
-                    // the header without its brackets.
+                    // Any other bracketed header except the end marker starts a new sheet, named
+                    // by the header without its brackets.
                     sheet = new Dictionary<int, decimal>();
                     form.Sheets[line.Trim('[', ']')] = sheet;
                 }
                 else if (sheet != null && line.Contains(","))
                 {
-                    // Lines before the first header are ignored, and only the first two
+                    // Lines outside a sheet are ignored, and only the first two
                     // comma-separated fields are used. int.Parse and decimal.Parse throw on
                     // malformed values, and a repeated line number overwrites the earlier amount.
                     string[] pair = line.Split(',');
                     sheet[int.Parse(pair[0])] = decimal.Parse(pair[1]);
                 }
             }
+            // A result file with neither a sheet nor an error (an empty file, for example) holds no
+            // calculation, so it counts as a failure just like a missing file.
+            if (sheet == null && string.IsNullOrEmpty(this.H26PatternCalcErrorMessage))
+            {
+                this.H26PatternCalcErrorMessage = failure;
+            }
             return form;
         }
 
